Poll already asks the driver for the U axis, which is the right stick's horizontal movement, but it never uses that reading. Only the R axis turns into a scroll value. Views that scroll sideways, such as a row of game tiles, therefore cannot be driven smoothly from the right stick. The only way to move through them is one step at a time.

Poll should also report a continuous horizontal scroll value from the right stick, with the same deadzone, scaling and multi-pad merging as vertical scroll. Existing callers that only want vertical scroll must keep working unchanged.

Poll builds a JOYINFOEX for each of the four joystick IDs. It sets dwFlags to every JOY_RETURN* constant, JOY_RETURNU included. The comment on JOY_RETURNU calls it the right stick's horizontal axis, so the driver fills dwUpos on each call. After the call the method reads dwXpos, dwYpos, dwPOV, dwButtons and dwRpos, and never touches dwUpos. The vertical half of the right stick becomes the scrollY output, and the horizontal half is fetched and thrown away. That is a gap in what the class offers. A menu laid out horizontally gets only dx steps of -1, 0 or 1 from the left stick or D-pad. It gets no analogue value it could use for smooth sideways scrolling.

Everything needed for a horizontal value is already in place. NormalizeScrollAxis takes any raw axis reading, measures it against AxisCenter and returns 0 when the offset is within ScrollDeadzone. Otherwise it divides by AxisCenter - ScrollDeadzone and clamps the result to [-1, 1]. Nothing in it is specific to the R axis except its comment. The U axis can go through the same function, so both scroll directions share one deadzone and one scaling curve. I only reword the comment so it no longer implies a single axis.

The bigger question is how to return the value. The obvious change is to add an out double scrollX to the existing Poll. That would break every caller that passes five out arguments today, and the rules for this class are that existing signatures stay compatible. So I keep the five-parameter Poll exactly as callers see it and add an overload that takes a sixth out parameter. The old one forwards to the new one and discards the extra value with out _. Overload resolution is unambiguous because the two differ in arity. A call with five out arguments binds to the old signature and gets exactly what it gets today.

I considered putting the loop body into the old method and copying parts of it into the new one. That would duplicate the POV, stick and button logic, and the two copies would drift apart. Forwarding keeps one loop. The five-argument path costs one extra call and one extra NormalizeScrollAxis per connected pad, which does not matter at menu polling rates.

Inside the loop, scrollY is merged across pads by keeping whichever pad has the largest absolute value, sign included. For scrollX I apply the same rule independently. The alternative is to pick the single pad with the longest (scrollX, scrollY) vector and take both components from it. That looks tidier, but it changes which pad wins the vertical value. Suppose pad 0 has a small vertical deflection and pad 1 has a large horizontal one. Today scrollY comes from pad 0. Under the vector rule it would come from pad 1, whose vertical component might be zero. That would change results for existing five-argument callers, which I want to avoid. The cost of the per-axis rule is that scrollY and scrollX can come from different pads. I state that in the comment on the new overload so nobody assumes they form one pad's vector.

Sign convention follows the raw axis. A U reading above AxisCenter gives a positive scrollX, just as an X reading above AxisCenter + AxisDeadzone gives dx = 1. On the usual layout that is probably "right", and the overload's comment says so in those terms. Callers that want the opposite direction can negate the value. I do not add an inversion flag, because nothing in the class suggests one is wanted.

Here is a concrete case. A pad reports dwUpos = 65535 and dwRpos = 32768. Today scrollY is 0 and the U reading is ignored, so nothing signals the user's intent. With the new overload, scrollY stays 0. The U offset is 32767, and 32767 / 27768 is about 1.18, which clamps to 1.0, so scrollX is 1.0. A second case: dwUpos = 20000 gives an offset of -12768, so scrollX is about -0.46. A reading of 36000 has an offset of 3232, which is within the 5000 deadzone, so scrollX is 0. The five-argument Poll returns the same dx, dy, confirm, back, scrollY and connection result for all of these as it does now.

One edge case still has to be checked on real hardware: a device that has no U axis at all. If the driver reports 0 in dwUpos for such a device, NormalizeScrollAxis sees an offset of -32768 and returns -1, a permanent full-left scroll. The R axis already has exactly the same exposure through dwRpos, and the class treats that as acceptable today. The U axis inherits that behaviour rather than introducing a new class of problem. If it turns out to bite, the fix belongs to both axes together, probably through the device capabilities. It does not belong in this change.

Beyond the new overload, the extra merge lines and the NormalizeScrollAxis comment, three things change. The header comment at the top of the class says Poll turns the R axis into a scroll value, and it needs to mention both axes. The comment on the old Poll should point to the overload for horizontal scroll. The merge comment next to scrollY gains "per axis" so it stays accurate now that two values are merged. The dwFlags mask already includes JOY_RETURNU, so the request to the driver is unchanged.

Tests should pin down several behaviours. Normalising 65535, 20000 and 36000 should give 1.0, about -0.46 and 0 respectively. With two simulated pads, the larger-magnitude horizontal value wins regardless of pad order, and it keeps its sign. The five-argument Poll should give identical outputs to the six-argument one for all shared parameters. Since joyGetPosEx is a direct import, the merge logic is only reachable with real devices today. A test would probably exercise it by hand, or through a small seam around the import if one is introduced later.

Rumble, SetRumble, the XInput probing and the button, POV and stick handling are untouched. The return value of both Poll overloads still means "at least one pad answered".

@@ -1,7 +1,8 @@
 /*
  * Reads up to four joysticks through the winmm joystick API, folds them into one set of menu
  * inputs, and drives rumble on XInput pads. Poll turns D-pad, stick and button state into step
- * directions and confirm/back flags, and turns the R axis into a continuous scroll value. Rumble
+ * directions and confirm/back flags, and turns the R and U axes into continuous vertical and
+ * horizontal scroll values. Rumble
  * runs on a pool thread and, on first use, finds which XInput library loads. It caches that result
  * in _xinputDll, and SetRumble then calls the matching import.
  */
@@ -89,7 +90,7 @@
     [DllImport("xinput9_1_0.dll", EntryPoint = "XInputSetState")]
     private static extern int XInputSetState9(int dwUserIndex, ref XINPUT_VIBRATION pVibration);
 
-    // Continuous scroll intent in [-1, 1] from the right stick, 0 inside the deadzone.
+    // Continuous scroll intent in [-1, 1] from one right-stick axis (R or U), 0 inside the deadzone.
     private static double NormalizeScrollAxis(int value)
     {
         int offset = value - AxisCenter;
@@ -151,14 +152,25 @@
         });
     }
 
-    // Merges the input of all connected pads; returns false when none answered.
+    // Merges the input of all connected pads; returns false when none answered. Horizontal scroll
+    // from the U axis is read as well but discarded here; callers that want it use the overload
+    // with scrollX.
     public static bool Poll(out int dx, out int dy, out bool confirm, out bool back, out double scrollY)
+    {
+        return Poll(out dx, out dy, out confirm, out back, out scrollY, out _);
+    }
+
+    // Same as above, and also reports horizontal scroll intent in [-1, 1] from the U axis, where
+    // positive means a higher U reading (right on the usual layout). Each scroll axis is merged on
+    // its own, so scrollY and scrollX may come from different pads.
+    public static bool Poll(out int dx, out int dy, out bool confirm, out bool back, out double scrollY, out double scrollX)
     {
         dx = 0;
         dy = 0;
         confirm = false;
         back = false;
         scrollY = 0;
+        scrollX = 0;
         bool anyConnected = false;
 
         for (int pad = 0; pad < MaxPads; pad++)
@@ -198,8 +210,10 @@
             if ((info.dwButtons & ButtonB) != 0) back = true;
 
             double scroll = NormalizeScrollAxis(info.dwRpos);
-            // The pad with the largest scroll magnitude wins and keeps its sign.
+            // The pad with the largest scroll magnitude wins and keeps its sign, per axis.
             if (Math.Abs(scroll) > Math.Abs(scrollY)) scrollY = scroll;
+            double scrollH = NormalizeScrollAxis(info.dwUpos);
+            if (Math.Abs(scrollH) > Math.Abs(scrollX)) scrollX = scrollH;
         }
         return anyConnected;
     }
